DbHelper runs every call on its own connection, so each statement commits by itself. A caller that must change several rows together, such as an update and a related delete, cannot make them all-or-nothing: if the second statement fails, the first is already committed. GetPage has a related flaw. Its row count and its page come from two separate connections, so a write landing between them can make the page count disagree with the rows returned. We need a way to run a batch of parameterised statements atomically, and GetPage should read both from one consistent view.

Right now every public entry point follows the same pattern. It calls Open to get a fresh NpgsqlConnection, builds the command with Command, runs it and disposes the connection. Nothing ever calls BeginTransaction, so each statement runs in PostgreSQL's autocommit mode and is durable as soon as it returns. That is fine for single statements. But the class offers nothing to a caller whose change spans more than one statement. Two ExecuteSql calls in a row are two separate transactions, and an exception in the second leaves the first in place.

GetPage shows the same weakness from the reading side. It calls GetSingle for "select count(1) from " + table and then Query for the limited, offset select. Each of those opens its own connection, so the two statements see two different moments of the table. Take count 21 and len 10. pages becomes (21+9)/10 = 3, and page 3 binds @p0=10 and @p1=20. If another session deletes a row after the count but before the select, pages still says 3 while the third page comes back with no rows at all, because the table now holds only 20. An insert in the same gap produces the opposite mismatch.

I want one mechanism that serves both cases: run a unit of work on a single connection inside a single transaction. It commits only if the work returns normally and is rolled back otherwise. That becomes a private generic helper, InTransaction, which takes an IsolationLevel and a Func<NpgsqlConnection, NpgsqlTransaction, T>. It opens the connection through the existing Open, so the connection string stays in one place. It begins the transaction, invokes the work, calls Commit, and returns the result. If the work throws, Commit is never reached. Disposing the uncommitted NpgsqlTransaction rolls it back, and the exception propagates unchanged. I prefer this to an explicit catch with Rollback, because a Rollback that itself fails on a broken connection would hide the original exception.

The commands inside the transaction still have to go through Command, because that is where the @pN binding lives, including the rule that null becomes DBNull.Value and that every element is bound. I give Command a trailing optional NpgsqlTransaction parameter that defaults to null and is assigned to cmd.Transaction. Every existing call site in the class passes three arguments, and those keep compiling and behave exactly as before, since a null Transaction is what a new NpgsqlCommand already has. I considered a second Command overload, but an optional parameter keeps the binding loop in one body.

For the write side, the new public method is ExecuteSqlTran. It takes an IEnumerable of KeyValuePair<string, object[]>, where the key is the SQL and the value is the array that would have been passed as values to ExecuteSql. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new dependency is needed. The method runs the statements in order under ReadCommitted, PostgreSQL's default, so each statement sees the same kind of data it would see today. It returns the total number of affected rows. ADO.NET reports -1 for a statement without a row count, so I only add positive results; otherwise a DDL statement in the batch would lower the total. A null value array is treated as an empty one. With ExecuteSql, a bare call already produces an empty params array, and a batch entry that has no placeholders should not have to spell one out. An empty batch opens and commits an empty transaction and returns 0.

As an example, take the batch ("update A set x=@p0 where id=@p1", {5, 3}) followed by ("delete from B where aid=@p0", {3}), and suppose the delete violates a foreign key. Done today as two ExecuteSql calls, row 3 of A keeps x=5 and the caller gets the exception. Under ExecuteSqlTran the update is rolled back with the delete, A is untouched, and the caller gets the same exception.

For GetPage I keep the signature, the SQL text, the ceiling division and the offset arithmetic exactly as they are. What changes is that both statements run inside InTransaction with IsolationLevel.RepeatableRead. In PostgreSQL that level takes one snapshot at the first statement and uses it for the rest of the transaction, so the count and the page describe the same table state. Serializable would also work, but for a read-only pair of statements it only adds possible serialization failures and nothing useful. ReadCommitted would not fix anything, because each statement would take a fresh snapshot again.

A ref parameter cannot be captured by a lambda. So the lambda writes the page count into a local, total, and GetPage assigns pages from it after the transaction finishes. The division still happens right after the count and before the page query. With len 0 it still throws DivideByZeroException before the select runs, the transaction rolls back, and pages is left as the caller passed it, which is what happens today. With count 21 and len 10 the result is still pages 3, @p0=10 and @p1=20, giving rows 21 to 30 in orderBy order. The only difference is that the count and the rows now agree.

GetPage needs the DataSet filling that Query does, but on a command bound to a transaction, so I move that part into a private Fill helper. Fill takes an NpgsqlCommand, wraps it and an NpgsqlDataAdapter in using blocks, fills a DataSet into a table named "ds" and returns it. Query becomes Open plus Fill(Command(...)), so its callers still reach the rows as Tables[0] with the same columns and order. As a side benefit the command is now disposed, which the adapter never did. The adapter leaves an already open connection open, which matters inside the transaction, where the connection must stay open until Commit.

Some comments need updating. The file header says GetPage builds on GetSingle and Query, which stops being true, so it now says that ExecuteSqlTran and GetPage run their statements on one connection in one transaction. The class summary gains a sentence on the batch method. The existing comments on ceiling division and the offset move into the lambda unchanged, because the arithmetic they describe does not change. The comment on Command's binding loop stays as it is.

A test should pin down three things. First, a two-statement batch whose second statement fails leaves the table exactly as before, and the exception still reaches the caller. Second, a successful batch returns the sum of the affected rows, and a truncate in the batch does not reduce it. Third, GetPage on the photo and friend-link tables still returns the same rows and page count as before, including pages 0 for an empty table. The existing truncate-based reset in the tests probably keeps working untouched, since ExecuteSql is not changed.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL against PostgreSQL through Npgsql, opening a new connection for each call and disposing
  * it when the call ends. Every public method goes through Open and Command, so the connection
- * string and the @pN binding are kept in one place. GetPage builds on GetSingle and Query. First
- * and ToList turn the resulting rows into entities with a converter the caller supplies.
+ * string and the @pN binding are kept in one place. ExecuteSqlTran and GetPage run their
+ * statements on one connection inside one transaction, so they commit or roll back together and
+ * read the same snapshot. First and ToList turn the resulting rows into entities with a converter
+ * the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// 数据访问帮助类:打开 Peltatia.Config.DBConfig.ApplicationString 所指的数据库(PostgreSQL)，
 	/// 执行命令。命令中的 @p0、@p1... 依次取 values 中的值，null 作为数据库的 NULL。
+	/// ExecuteSqlTran 在同一事务中执行多条命令，全部成功才提交。
 	/// </summary>
 	public sealed class DbHelper
 	{
@@ -27,6 +30,32 @@
 			{
 				return cmd.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// 在同一事务中依次执行多条命令(Key 为命令，Value 为其 values)，返回影响的总行数；
+		/// 任一条出错时全部回滚，异常照常抛出
+		/// </summary>
+		public static int ExecuteSqlTran(IEnumerable<KeyValuePair<string, object[]>> commands)
+		{
+			return InTransaction(IsolationLevel.ReadCommitted, (connection, tran) =>
+			{
+				int rows = 0;
+				foreach (KeyValuePair<string, object[]> command in commands)
+				{
+					// A null Value stands for a command without placeholders.
+					using (NpgsqlCommand cmd = Command(connection, command.Key, command.Value ?? new object[0], tran))
+					{
+						int affected = cmd.ExecuteNonQuery();
+						// Statements that report no row count give -1, which must not lower the total.
+						if (affected > 0)
+						{
+							rows += affected;
+						}
+					}
+				}
+				return rows;
+			});
 		}
 
 		/// <summary>
@@ -47,12 +76,8 @@
 		public static DataSet Query(string sql, params object[] values)
 		{
 			using (NpgsqlConnection connection = Open())
-			using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Command(connection, sql, values)))
 			{
-				DataSet ds = new DataSet();
-				// Rows land in a table named ds, which callers reach as Tables[0].
-				adapter.Fill(ds, "ds");
-				return ds;
+				return Fill(Command(connection, sql, values));
 			}
 		}
 
@@ -70,13 +95,25 @@
 		/// </summary>
 		public static DataTable GetPage(string table, string orderBy, int page, int len, ref int pages)
 		{
-			int count = Convert.ToInt32(GetSingle("select count(1) from " + table));
-			// Ceiling division: count 21 with len 10 gives (21+9)/10 = 3 pages, and count 0 gives
-			// 0. len must be non-zero or this throws.
-			pages = (count + len - 1) / len;
-			// The offset skips earlier pages: page 3 with len 10 binds @p0=10 and @p1=20, giving
-			// rows 21 to 30 in orderBy order.
-			return Query("select * from " + table + " order by " + orderBy + " limit @p0 offset @p1", len, (page - 1) * len).Tables[0];
+			int total = 0;
+			// Repeatable read makes the count and the page come from one snapshot, so rows written
+			// by others between the two statements cannot make pages disagree with the rows returned.
+			DataTable result = InTransaction(IsolationLevel.RepeatableRead, (connection, tran) =>
+			{
+				int count;
+				using (NpgsqlCommand cmd = Command(connection, "select count(1) from " + table, new object[0], tran))
+				{
+					count = Convert.ToInt32(cmd.ExecuteScalar());
+				}
+				// Ceiling division: count 21 with len 10 gives (21+9)/10 = 3 pages, and count 0 gives
+				// 0. len must be non-zero or this throws.
+				total = (count + len - 1) / len;
+				// The offset skips earlier pages: page 3 with len 10 binds @p0=10 and @p1=20, giving
+				// rows 21 to 30 in orderBy order.
+				return Fill(Command(connection, "select * from " + table + " order by " + orderBy + " limit @p0 offset @p1", new object[] { len, (page - 1) * len }, tran)).Tables[0];
+			});
+			pages = total;
+			return result;
 		}
 
 		/// <summary>
@@ -102,6 +139,31 @@
 			return list;
 		}
 
+		private static T InTransaction<T>(IsolationLevel level, Func<NpgsqlConnection, NpgsqlTransaction, T> work)
+		{
+			using (NpgsqlConnection connection = Open())
+			using (NpgsqlTransaction tran = connection.BeginTransaction(level))
+			{
+				T result = work(connection, tran);
+				// Commit is reached only when work returns; an exception leaves the transaction
+				// uncommitted and disposing it rolls everything back.
+				tran.Commit();
+				return result;
+			}
+		}
+
+		private static DataSet Fill(NpgsqlCommand cmd)
+		{
+			using (cmd)
+			using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(cmd))
+			{
+				DataSet ds = new DataSet();
+				// Rows land in a table named ds, which callers reach as Tables[0].
+				adapter.Fill(ds, "ds");
+				return ds;
+			}
+		}
+
 		private static NpgsqlConnection Open()
 		{
 			NpgsqlConnection connection = new NpgsqlConnection(Peltatia.Config.DBConfig.ApplicationString);
@@ -109,9 +171,11 @@
 			return connection;
 		}
 
-		private static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] values)
+		private static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] values, NpgsqlTransaction tran = null)
 		{
 			NpgsqlCommand cmd = new NpgsqlCommand(sql, connection);
+			// Commands outside a transaction keep tran null and commit on their own.
+			cmd.Transaction = tran;
 			for (int i = 0; i < values.Length; i++)
 			{
 				// Every element is bound whether or not the SQL uses its placeholder. The table
